The customer projection popup treats its numbers inconsistently. If a sales figure comes back empty and a projection already exists, the page fails while opening, although retyping the projection with the same empty figure merely gives a growth of 0. Saving sends whatever is in the projection box, even blank or plain words. Empty figures should count and show as 0, and estimated growth should follow one rule on opening and on change. Saving should accept only a number, store 1,200 as 1200, and otherwise tell the user, write nothing and stay open.

The popup handles the same few numbers at three moments: when it opens, when the projection box changes, and when Save is clicked. Each moment has its own idea of what a number is. Opening uses decimal.Parse, the change handler uses decimal.TryParse, and Save does no parsing at all. That disagreement is the root of everything the task describes, so I want one treatment of the figures and the projection that all three moments share.

The opening path is the one that breaks outright. The seven figures are copied from the first result row with ToString(), and a database NULL turns into an empty string that way. When a projection row exists, the code then calls decimal.Parse on txtLYTDSale.Text and txtLYTMSale.Text, and an empty string there throws a FormatException. A customer with no sales last year is probably the ordinary way to get such a NULL, though that depends on how prWeeklyPlanningPartyProjection builds its totals, which still has to be checked.

Take an empty last-year figure, 300 for LYTM, 700 for YTD and a stored projection of 200. Under the present lines the first decimal.Parse receives an empty string and the page never renders. Under the new lines the empty figure becomes 0 as it is placed in its box, the sum below the line is 300, and 900 over 300 times 100 minus 100 gives a growth of 200.

The right place to deal with an empty figure is where it enters the page. The comment above the assignments already says that with no row every figure shows 0, so showing 0 for an empty column in an existing row extends a convention the page has. FigureText does just that: blank text becomes "0" and anything else passes through exactly as ToString() gives it. I apply it to all seven columns, since a box left empty beside six filled ones tells the user nothing.

I considered only swapping decimal.Parse for decimal.TryParse on opening. That would stop the exception, but the change handler shows what follows: any unreadable box makes the whole result 0. In the example above the user would read a growth of 0 when the sales on hand give 200. Replacing the empty figure first lets the estimate be calculated from real values, both on opening and on later postbacks that read the same boxes.

The formula itself is written out twice, once in the opening path and once in the handler, and the two copies have already drifted in how they fail. I move the arithmetic into EstimateGrowth and the reading of the boxes into ShowEstimatedGrowth, then call the latter from both places. The worked example in the existing comment moves with the formula, because that is where a later reader will look for it.

For good input the result must not move. With 500, 300, 700 and 200, both the present expression and EstimateGrowth compute 900 over 800 times 100 minus 100, which is 12.5 in value. I keep the order of operations and the plain ToString(), so the displayed digits are also the same. I leave the lack of rounding alone, because nothing in the task asks for a different number of decimals.

Two deliberate zeros also stay. When LYTD plus LYTM is zero there is nothing to compare against, and both present copies give 0, so EstimateGrowth does too. When a box holds something unreadable, the handler gives 0 today and ShowEstimatedGrowth keeps that. What changes is that opening now follows the same rule, so a stored quantity that comes back empty gives a growth of 0 and an empty projection box, where today it would throw.

Save is the other half of the problem. Both the update and the insert place txtProjection.Text into the statement as typed. If the user types abc, the present update sets quantity to 'abc', and the outcome is left to the database: probably a conversion error if the column is numeric, or a stored word if it is not. Neither helps the person who made the typing slip. A blank entry is just as vague, since it could mean zero or simply a forgotten field.

So Save parses the entry with decimal.TryParse before it runs any query, including the lookup of the item id. That is the same test the estimate applies to the projection, which means an entry accepted by one is readable by the other. If it fails, the handler shows a message and returns. Nothing is written, and because the return comes before the rest of the handler, control never goes on to whatever follows the write. Blank is refused too, and the message says to enter 0 when no sales are expected.

The file has no visible message control that I can be sure of from these handlers, and inventing one would need markup as well. An alert is enough here. I register it through ClientScript.RegisterStartupScript instead of writing it straight to the response, because this time the page stays open: the script lands inside the rendered form and the user gets the popup back intact behind the message, with the entry still in its box.

A parsed value also has a spelling problem. With a culture that groups thousands by commas, decimal.TryParse accepts 1,200, and the estimate treats it as twelve hundred, yet the present statement sends the text '1,200'. SQL Server would probably refuse that for most numeric columns. The new lines format the parsed quantity with CultureInfo.InvariantCulture, so the statement carries 1200, and the stored value is the one the estimate was based on. That is the reason for the System.Globalization import.

I do not add a rule against negative or fractional quantities. Both parse today in the estimate, and whether the business allows a net return as a projection is not something these lines settle. The columns, their order, targettype 3 and the update-or-insert choice on count are kept as they are. The link that opens this popup begins with the page address and the customer id, and nothing about that request changes, so callers need no attention.

Tests should pin down a few cases: opening with an empty last-year figure and an existing projection shows 0 in that box and a growth of 200 for the values above; 500, 300, 700 and 200 still give 12.5 on opening and after a change; a zero comparison base gives 0. For Save, abc and blank must run no statement and must produce the message, 0 must be accepted, and 1,200 under a comma-grouping culture must arrive as 1200 in both the update and the insert.

@@ -3,12 +3,14 @@
  * from the query string and are reread on every request. On first load,
  * prWeeklyPlanningPartyProjection fills seven sales figures, and any existing projection row in
  * customertarget (targettype 3) is loaded, with its presence kept in ViewState. Growth is
- * recalculated when the projection changes. Save updates or inserts that row, makes the opening
- * window refetch, then closes the popup.
+ * recalculated when the projection changes. Save refuses a projection that is not a number and
+ * leaves the popup open; otherwise it updates or inserts that row, makes the opening window
+ * refetch, then closes the popup.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -48,6 +50,42 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Text for one sales figure; a NULL or blank column becomes 0, as when there is no row.
+    /// </summary>
+    private static string FigureText(object value)
+    {
+        string text = value.ToString();
+        return text.Trim().Length == 0 ? "0" : text;
+    }
+
+    /// <summary>
+    /// Growth is (YTD + projection) / (LYTD + LYTM) * 100 - 100, so 700 + 200 over 500 + 300
+    /// gives 112.5 - 100 = 12.5; a zero denominator gives 0.
+    /// </summary>
+    private static decimal EstimateGrowth(decimal lytd, decimal lytm, decimal ytd, decimal projection)
+    {
+        if (lytd + lytm == 0)
+            return 0;
+        return (ytd + projection) / (lytd + lytm) * 100 - 100;
+    }
+
+    /// <summary>
+    /// Fills the estimated growth from the boxes on the page. Used on first load and when the
+    /// projection changes; any non-numeric box gives 0 instead of an error.
+    /// </summary>
+    private void ShowEstimatedGrowth()
+    {
+        decimal lytd, lytm, ytd, projection;
+        if (decimal.TryParse(txtLYTDSale.Text, out lytd)
+            && decimal.TryParse(txtLYTMSale.Text, out lytm)
+            && decimal.TryParse(txtYTDSale.Text, out ytd)
+            && decimal.TryParse(txtProjection.Text, out projection))
+            txtEstimatedGrouth.Text = EstimateGrowth(lytd, lytm, ytd, projection).ToString();
+        else
+            txtEstimatedGrouth.Text = "0";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         CustomerId = Request.QueryString["Id"];
@@ -67,16 +105,18 @@
             query = "Exec prWeeklyPlanningPartyProjection '" + SqlEscape(Year) + "-" + SqlEscape(Month) + "','" + SqlEscape(CustomerId) + "','" + SqlEscape(BrandId) + "'";
             ds = genObj.ExecuteSQL(ConfigurationSettings.AppSettings["ConnectionString"],query);
             
-            // Results are read by position, columns 0 to 6; with no row, every figure shows 0.
+            // Results are read by position, columns 0 to 6; with no row, every figure shows 0, and
+            // an empty column in a row shows 0 as well.
             if (ds.Tables[0].Rows.Count != 0)
             {
-                txtLYTDSale.Text = ds.Tables[0].Rows[0][0].ToString();
-                txtLYTDAvg.Text = ds.Tables[0].Rows[0][1].ToString();
-                txtYTDSale.Text = ds.Tables[0].Rows[0][2].ToString();
-                txtYTDAvg.Text = ds.Tables[0].Rows[0][3].ToString();
-                txtGrowth.Text = ds.Tables[0].Rows[0][4].ToString();
-                txtLYTMSale.Text = ds.Tables[0].Rows[0][5].ToString();
-                txtTYLMSale.Text = ds.Tables[0].Rows[0][6].ToString();
+                DataRow figures = ds.Tables[0].Rows[0];
+                txtLYTDSale.Text = FigureText(figures[0]);
+                txtLYTDAvg.Text = FigureText(figures[1]);
+                txtYTDSale.Text = FigureText(figures[2]);
+                txtYTDAvg.Text = FigureText(figures[3]);
+                txtGrowth.Text = FigureText(figures[4]);
+                txtLYTMSale.Text = FigureText(figures[5]);
+                txtTYLMSale.Text = FigureText(figures[6]);
                 ds.Dispose();
             }
             else {
@@ -96,49 +136,47 @@
                 // Column 4 is the quantity, matching the fifth value written by the insert in
                 // btnSave.
                 txtProjection.Text = ds.Tables[0].Rows[0][4].ToString();
-                decimal d;
-                // Growth is (YTD + projection) / (LYTD + LYTM) * 100 - 100, so 700 + 200 over 500
-                // + 300 gives 112.5 - 100 = 12.5; a zero denominator gives 0.
-                if ( decimal.Parse(txtLYTDSale.Text) + decimal.Parse(txtLYTMSale.Text) != 0)
-                    d= ((decimal.Parse(txtYTDSale.Text) + decimal.Parse(txtProjection.Text)) / (decimal.Parse(txtLYTDSale.Text) + decimal.Parse(txtLYTMSale.Text)) * 100 - 100);
-                else d = 0;
-                txtEstimatedGrouth.Text = d.ToString();
+                ShowEstimatedGrowth();
             }
             ViewState["count"] = count;
         }
     }
 
     /// <summary>
-    /// The same formula using TryParse, so any non-numeric box gives 0 instead of an error.
+    /// Recalculates the estimated growth by the same rule as the first load.
     /// </summary>
     protected void txtProjection_TextChanged(object sender, EventArgs e)
     {
-        decimal d, lytd, lytm, ytd, proj;
-        if (!decimal.TryParse(txtLYTDSale.Text, out lytd) || !decimal.TryParse(txtLYTMSale.Text, out lytm) || !decimal.TryParse(txtYTDSale.Text, out ytd) || !decimal.TryParse(txtProjection.Text, out proj))
-            d = 0;
-        else if (lytd + lytm != 0)
-            d = ((ytd + proj) / (lytd + lytm) * 100 - 100);
-        else
-            d = 0;
-        txtEstimatedGrouth.Text = d.ToString();
+        ShowEstimatedGrowth();
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // The ViewState count tells whether a row existed when the page first loaded.
         count =int.Parse(ViewState["count"].ToString());
 
+        // Only a number may go into the row. A refused entry writes nothing and leaves the popup
+        // open so that it can be corrected.
+        decimal quantity;
+        if (!decimal.TryParse(txtProjection.Text, out quantity))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "projectionNotNumeric", "alert('Please enter the projection as a number. Enter 0 if no sales are expected.');", true);
+            return;
+        }
+        // Written without group separators, so 1,200 reaches the table as 1200.
+        string projection = quantity.ToString(CultureInfo.InvariantCulture);
+
         // The insert needs an item id, taken from the first pitem row returned for the brand.
         query = "select top 1 itemid from pitem where brandid ='" + SqlEscape(BrandId) + "'";
         ItemId = genObj.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], query);
         if (count > 0)
         {
-            query = "update customertarget set quantity ='" + SqlEscape(txtProjection.Text) + "' where customerid='" + SqlEscape(CustomerId) + "' and brandid='" + SqlEscape(BrandId) + "' and year ='" + SqlEscape(Year) + "' and month = '" + SqlEscape(Month) + "' and targettype='3'";
+            query = "update customertarget set quantity ='" + SqlEscape(projection) + "' where customerid='" + SqlEscape(CustomerId) + "' and brandid='" + SqlEscape(BrandId) + "' and year ='" + SqlEscape(Year) + "' and month = '" + SqlEscape(Month) + "' and targettype='3'";
             genObj.ExecuteSQLStmt(ConfigurationSettings.AppSettings["ConnectionString"], query);
         }
         else {
             // Values are positional and must follow customertarget's column order; targettype 3
             // marks a projection.
-            query = "insert into customertarget values('" + SqlEscape(CustomerId) + "','" + SqlEscape(BrandId) + "','" + SqlEscape(Year) + "','" + SqlEscape(Month) + "','" + SqlEscape(txtProjection.Text) + "','" + SqlEscape(Date) + "','" + SqlEscape(ItemId) + "','3')";
+            query = "insert into customertarget values('" + SqlEscape(CustomerId) + "','" + SqlEscape(BrandId) + "','" + SqlEscape(Year) + "','" + SqlEscape(Month) + "','" + SqlEscape(projection) + "','" + SqlEscape(Date) + "','" + SqlEscape(ItemId) + "','3')";
             genObj.ExecuteSQLStmt(ConfigurationSettings.AppSettings["ConnectionString"], query);
         }
         // Clicks the opener's fetch button by its rendered client id so the parent list reloads,
